The answer button's tap handling repeats the same match, advance, sound and animation logic three times, once per sequence family. None of the three copies is safe at the end of a round. When a round's sequence has fewer entries than there are buttons, a button tapped after the last entry reads past the end of the sequence and the handler throws. A correct tap whose position has no slot in `suoniBottone` advances the counter but then throws before animating. Either way the button stays armed.

The handler should apply one rule to all three families. A tap that arrives after the sequence is finished should change nothing and cost no error. A correct tap should always play its animation, even when no sound exists for that position.

Today the tap handler is three nearly identical blocks keyed on `GameController.famigliaSequenzaAttuale`. Each block reads the entry at `GameController.contatoreGiocoInCorso` from its own sequence: `sequenzaNumeriOrdinata`, `sequenzaNumeriLettereOrdinata` or `sequenzaSimboliOrdinata`. On a match it logs "Giusto", increments the counter, clears `resetBottoni`, sets `audio.clip` to `suoniBottone[counter - 1]`, plays it and plays "BottoneToccato". On a mismatch it logs "Sbagliato" and sets `GameController.errore`. After all three blocks, `onlyOnceToccato` is set to false. Apart from three extra `Debug.Log` calls in the symbol block, only the comparison differs between families: an int, a string, or a sprite reference.

A comment in the number block states the one invariant everything relies on: the counter must stay below the sequence length. Nothing enforces it. The counter is shared and advances on every correct tap from any button. Once the last entry of the round is matched, the counter equals the sequence length. That holds as long as `GameController` has not yet moved to the next round, which probably takes at least a frame.

The shape of the game makes this reachable. Nine buttons exist and each accepts one tap per round, but a sequence can be shorter than nine. Take a number round with a five-entry sequence, if the array holds only the round's entries. After five correct taps the counter is 5 and four buttons are still armed. Tapping one evaluates `sequenzaNumeriOrdinata[5]`, which throws inside the event handler. Because the throw happens before `onlyOnceToccato = false`, the button stays armed and throws again on the next tap. For symbols it is slightly worse: the first two `Debug.Log` calls run, then the third indexes out of range.

There is a second failure path after a correct match. `suoniBottone` is created with nine slots. If a sequence is longer than the array, the tenth correct tap moves the counter to 10 and reads `suoniBottone[9]`, which throws. By then the counter has already advanced and `resetBottoni` is cleared, but the animation never plays and `onlyOnceToccato` stays true. The button looks untouched and can be tapped again. It will then be compared against the next entry, because the counter has moved on. The player's progress and what the screen shows no longer agree.

The fix I want is structural, not a patch in three places. I will split the handler into two parts. One part decides the outcome of the tap: right, wrong, sequence already finished, or no known family. The other part applies that outcome. The per-family difference lives only in the decision, in a switch on the family value. The switch mirrors the one `Update` already uses for sprites, so values 0, 1 and 2 are the same families in both places. The outcome is a small private enum nested in the class. It is private, so nothing outside depends on it, and the `Bottone[]` arrays and the `AddComponent<Bottone>()` calls elsewhere keep compiling unchanged.

I considered keeping the three blocks and adding a length check to each. That would triple the bound logic on top of the tripled success logic. The next change to the success path would again have to be made three times. Moving the shared part into one method that records a correct tap removes that risk. The per-family code then shrinks to a bound check and a comparison.

The bound check needs a length, and I do not want to depend on whether the three sequences are arrays or lists. They are probably arrays, but they could be lists. Taking a non-generic `System.Collections.ICollection` covers both: arrays and `List<T>` convert to it implicitly, and `Count` gives the length either way. The file already names `System.EventArgs` by its full name, so writing `System.Collections.ICollection` in full matches that style and needs no new using. I deliberately do not add a null test. A missing sequence should fail loudly, as it does today.

When the counter has reached the end, the decision returns "sequence finished" and the handler returns before touching anything. No error is set, the counter does not move, and `onlyOnceToccato` is not cleared. I leave the button armed because the tap was never judged, and that matches the state the button ends up in today after the throw. The difference is that nothing throws now. When the round changes, `Update` re-arms it anyway.

For an unknown family value, today's code does nothing and then clears `onlyOnceToccato`. The decision returns a "no outcome" value in that case. The handler applies neither branch and still clears the flag, so that behaviour is preserved exactly. I will say so in the comment above the flag, since the existing comment only explains the wrong-tap case.

In the correct-tap method, the order stays as it is: log, increment, clear `resetBottoni`, choose the clip at the zero-based position just matched, play, animate. The only difference is that the clip is chosen and played only when the position is below `suoniBottone.Length`. A long sequence then still animates and still counts, silently. I do not test the clip for null, because `audio.Play()` with a null clip already just plays nothing.

The three symbol-family `Debug.Log` lines move into the symbol case, after the bound check, so they can no longer index out of range. They log the same values in the same order. Logging the local `indice` prints the same number as logging `GameController.contatoreGiocoInCorso`, since nothing changes the counter in between. Sprite comparison still uses `==` on the renderer's sprite and the stored sprite. It stays a Unity reference comparison, as the existing comment requires.

Two worked inputs. First, a number round where the expected entry at index 2 is 7 and the counter is 2. Tapping the button with `numeroDelBottone` 7 gives "Giusto", counter 3 and clip `suoniBottone[2]`, under both versions. Tapping button 4 instead sets `errore` and disarms that button, also under both. Second, the five-entry number round with the counter at 5 and button 3 still armed. Today the tap throws on index 5 and button 3 stays armed. With the new logic the bound check sees 5 is not below 5: no error, no counter change, no exception, and button 3 waits for the next round.

The header comment at the top of the class describes the tap contract, so it has to mention the finished-sequence case and the silent correct tap past the last clip slot. The inline comment about the counter staying below the sequence length goes away with the number block. Its content moves into the comment on the decision method, where the rule is now enforced.

A test should pin down five things. A tap with the counter equal to the sequence length leaves `errore` false, leaves the counter unchanged and keeps the button armed, for each of the three families. A correct tap at a position at or beyond `suoniBottone.Length` still increments the counter and disarms the button. A wrong tap still sets `errore` and disarms. A family value of 3 disarms the button without touching the counter or the error flag. The first correct tap of a round still picks `suoniBottone[0]`.

@@ -3,7 +3,9 @@
  * re-arms itself when GameController.round changes. A tap is compared with the ordered sequence
  * entry at GameController.contatoreGiocoInCorso. A match advances that shared counter and plays
  * the clip and animation for the matched position, while a mismatch sets GameController.errore.
- * Each button accepts one tap per round, right or wrong.
+ * Each button accepts one tap per round, right or wrong. A tap that arrives once the counter has
+ * reached the end of the current sequence is neither right nor wrong: it changes nothing and the
+ * button stays armed. A match at a position with no slot in suoniBottone animates silently.
  */
 using UnityEngine;
 using TouchScript.Gestures;
@@ -23,6 +25,9 @@
 
 	private bool onlyOnceToccato = true;
 	private int roundLocale;
+
+	// Outcome of comparing a tap with the entry the sequence expects next.
+	private enum EsitoTocco { Nessuno, Giusto, Sbagliato, SequenzaFinita }
 
 	public AudioClip[] suoniBottone = new AudioClip[9];
 
@@ -80,79 +85,78 @@
 	void tappedHandler (object sender, System.EventArgs e){
 		if (onlyOnceToccato) {
 			//Inizio ifone -- OnlyOnceToccato import perchè dopo un errore, continuava ad entrare in un if, e per due volte quindi mi contava anche 2 punti
-			if(GameController.famigliaSequenzaAttuale == 0){
-				// The shared counter is the index of the next expected entry and must stay below
-				// the sequence length. A correct tap on any button advances it.
-				if(numeroDelBottone == GameController.sequenzaNumeriOrdinata[GameController.contatoreGiocoInCorso])
-				{
-					Debug.Log("Giusto");
-					GameController.contatoreGiocoInCorso++;
-					GameController.resetBottoni = false;
+			EsitoTocco esito = confrontaConSequenza();
 
-					// The clip index is the zero-based position just matched: the first correct
-					// tap moves the counter from 0 to 1 and plays suoniBottone[0].
-					audio.clip = suoniBottone[GameController.contatoreGiocoInCorso-1];
-					audio.Play();
-
-					questoAnimator.Play("BottoneToccato");
-
-				}
-				else
-				{
-					Debug.Log("Sbagliato");
-					GameController.errore = true;
-				}
+			if(esito == EsitoTocco.SequenzaFinita){
+				// The sequence has no entry left to match: the tap is neither right nor wrong,
+				// so it changes nothing and the button stays armed until the round changes.
+				return;
 			}
 
-			if(GameController.famigliaSequenzaAttuale == 1){
-				if(numeroLetteraBottone == GameController.sequenzaNumeriLettereOrdinata[GameController.contatoreGiocoInCorso])
-				{
-					Debug.Log("Giusto");
-					GameController.contatoreGiocoInCorso++;
-					GameController.resetBottoni = false;
-
-					audio.clip = suoniBottone[GameController.contatoreGiocoInCorso-1];
-					audio.Play();
-
-					questoAnimator.Play("BottoneToccato");
-				}
-				else
-				{
-					Debug.Log("Sbagliato");
-					GameController.errore = true;
-				}
+			if(esito == EsitoTocco.Giusto){
+				registraGiusto();
 			}
-			
-
-			if(GameController.famigliaSequenzaAttuale == 2){
-				Debug.Log(GameController.contatoreGiocoInCorso);
-				Debug.Log("Bottone: " + rendererSimbolo.sprite);
-				Debug.Log("Array: " + GameController.sequenzaSimboliOrdinata[GameController.contatoreGiocoInCorso]);
-				
-				// Symbols match by sprite reference, so the button's sprite must be the same
-				// object stored in sequenzaSimboliOrdinata.
-				if(rendererSimbolo.sprite == GameController.sequenzaSimboliOrdinata[GameController.contatoreGiocoInCorso])
-				{
-					Debug.Log("Giusto");
-					GameController.contatoreGiocoInCorso++;
-					GameController.resetBottoni = false;
-
-					audio.clip = suoniBottone[GameController.contatoreGiocoInCorso-1];
-					audio.Play();
-
-					questoAnimator.Play("BottoneToccato");
-				}
-				else
-				{
-					Debug.Log("Sbagliato");
-					GameController.errore = true;
-				}
+			else if(esito == EsitoTocco.Sbagliato){
+				Debug.Log("Sbagliato");
+				GameController.errore = true;
 			}
 
-			
 			// Cleared after a wrong tap too, so this button ignores taps until the round changes.
+			// A family other than 0, 1 or 2 also uses up the tap, without any other effect.
 			onlyOnceToccato = false;
 		}
 		//Fine if(onlyOnceToccato)
 	}
+
+	// Compares this button with the entry the current family's sequence expects next. The shared
+	// counter is the index of that entry; once it has reached the sequence length the round has
+	// nothing left to match and the result is SequenzaFinita instead of a read past the end.
+	private EsitoTocco confrontaConSequenza(){
+		int indice = GameController.contatoreGiocoInCorso;
+
+		switch (GameController.famigliaSequenzaAttuale) {
+		case 0:
+			if(!indiceValido(GameController.sequenzaNumeriOrdinata, indice))
+				return EsitoTocco.SequenzaFinita;
+			return numeroDelBottone == GameController.sequenzaNumeriOrdinata[indice] ? EsitoTocco.Giusto : EsitoTocco.Sbagliato;
+		case 1:
+			if(!indiceValido(GameController.sequenzaNumeriLettereOrdinata, indice))
+				return EsitoTocco.SequenzaFinita;
+			return numeroLetteraBottone == GameController.sequenzaNumeriLettereOrdinata[indice] ? EsitoTocco.Giusto : EsitoTocco.Sbagliato;
+		case 2:
+			if(!indiceValido(GameController.sequenzaSimboliOrdinata, indice))
+				return EsitoTocco.SequenzaFinita;
+			Debug.Log(indice);
+			Debug.Log("Bottone: " + rendererSimbolo.sprite);
+			Debug.Log("Array: " + GameController.sequenzaSimboliOrdinata[indice]);
+
+			// Symbols match by sprite reference, so the button's sprite must be the same
+			// object stored in sequenzaSimboliOrdinata.
+			return rendererSimbolo.sprite == GameController.sequenzaSimboliOrdinata[indice] ? EsitoTocco.Giusto : EsitoTocco.Sbagliato;
+		default:
+			return EsitoTocco.Nessuno;
+		}
+	}
+
+	// Works for arrays and lists alike, whichever the sequences are stored as.
+	private static bool indiceValido(System.Collections.ICollection sequenza, int indice){
+		return indice >= 0 && indice < sequenza.Count;
+	}
+
+	// A correct tap on any button advances the shared counter. The clip index is the zero-based
+	// position just matched: the first correct tap moves the counter from 0 to 1 and plays
+	// suoniBottone[0]. A position with no slot in suoniBottone still animates, silently.
+	private void registraGiusto(){
+		Debug.Log("Giusto");
+		GameController.contatoreGiocoInCorso++;
+		GameController.resetBottoni = false;
+
+		int posizione = GameController.contatoreGiocoInCorso - 1;
+		if(posizione < suoniBottone.Length){
+			audio.clip = suoniBottone[posizione];
+			audio.Play();
+		}
+
+		questoAnimator.Play("BottoneToccato");
+	}
 }
